When zeroing the power sensor fails, the calibration run ends at once, even though the error message says "Please try again." Trying again today means starting the whole run over: confirming the sweep settings a second time, storing the VNA state again and presetting the instrument again, all for a step that often just needs repeating. A failed zero, or a communication error during it, should offer to retry zeroing in place, a limited number of times. The user can still stop the run from that prompt. Once the retries are used up, the run should end exactly as it does now.

At the moment the handler opens the power sensor and then calls PwrSnsrLib32.PwrSnsr_ZeroQuery once, inline. A nonzero status code shows "There is a problem zeroing the Power Sensor.\nPlease try again." with a single OK button, calls endCalibration and returns. A thrown exception shows "There is a problem communicating with the Power Sensor.\n\n" plus the exception message, and ends the run the same way. There is exactly one attempt per run.

The problem is where that one attempt sits. By the time the zero is tried, the user has already confirmed the settings dialog, the VNA state has been stored as "CalibrateWithPowerMeterTemp", presetVna has run, RF output has been switched off and the reflection parameter for the port has been defined. A zero failure discards all of that. The message tells the user to try again, but the only way to do so is to click the button again and repeat every earlier step, including the settings dialog. For a step that commonly fails for passing reasons, such as a signal still on the sensor or a sensor that has not settled, this is costly and mildly confusing.

What I want is a retry right at the zero step. After a failure, the user gets a Retry/Cancel prompt instead of an OK-only one. Retry runs the zero query again. Cancel ends the run the way a failure does today. A retry affects only the sensor, and the VNA is already in the state the rest of the run expects, so nothing before the zero needs to be redone.

I will move the zeroing into its own private method, zeroPowerSensor, that returns a bool. A loop inline in the click handler would push an already deeply nested method even deeper. A method that returns true once the zero succeeds lets the call site shrink to one condition. The current code has two separate exits on failure: the open failure in the else branch, and the zero failures inside. Each calls endCalibration and returns. With a bool-returning zero, both collapse into `if (!openPowerSensor() || !zeroPowerSensor())` followed by one endCalibration and return. Short-circuit evaluation keeps the order: a sensor that fails to open is never zeroed, just as today.

One alternative would be to retry silently a few times before giving up. I prefer asking each time. A zero that fails because something is still applied to the sensor will fail again until the user fixes that, so a silent retry mostly adds delay. Asking also keeps the user in control. That matters here because the button already reads Cancel and the user expects to be able to stop the run. Another alternative would be to offer the retry at the top level and restart the whole run from the zero. That is the same as leaving things as they are, only with more clicks.

The number of attempts needs a bound. Without one, a dead sensor could keep a user in a Retry loop with no sign that it will never succeed. I will add a private constant, maximumSensorZeroAttempts, set to 3, declared at the top of this partial class part next to the handler. The name is specific enough that it is unlikely to clash with members declared in other parts of FormMain, but it still has to be checked that no other part already declares it. With 3, the user sees at most two Retry/Cancel prompts. When the third attempt fails, the method shows the problem with an OK button and returns false.

That last message is the same text the current code shows. I keep each failure description exactly as it is today, including "\nPlease try again." on the zero-status failure. The retry prompt is that description plus a line telling the user to check that nothing is applied to the sensor, then click Retry or Cancel. On the final attempt the description is shown on its own with MessageBoxButtons.OK and MessageBoxIcon.Error, which matches today's dialog. So once the retries run out, the user sees what they see now after one failure, and the caller then calls endCalibration exactly as before.

The progress label also changes. The first attempt still shows "Zeroing Power Sensor...", so a run that zeroes on the first try looks the same as now. Later attempts show the attempt number against the limit, for example "Zeroing Power Sensor (Attempt 2 of 3)...". That tells the user the retry really ran and how many tries remain. Each attempt sets ForeColor to black and calls Application.DoEvents before the query, as the current code does once.

In the method, the try block records which failure occurred instead of showing a dialog and returning from inside the try or catch. A zero status returns true straight away. A nonzero status stores the zero-failure text in a local string. The catch stores the communication text with exception.Message appended. After the try, one place decides between the final OK dialog and the Retry/Cancel prompt. Any DialogResult other than Retry, including closing the prompt with its close button, counts as Cancel and returns false. The loop ends with a return false the compiler needs. Every path through the loop already returns on its final attempt, so in practice that line is not reached.

Here is one run under the current code. Suppose PwrSnsr_ZeroQuery returns a nonzero status on the first call. The user sees the zero-failure message with OK, endCalibration runs, and the run is over. Getting a second zero means going through the settings dialog, the state store and the preset again. Under the new code, the same first call gives a Retry/Cancel prompt. Suppose the user clicks Retry and the second call returns 0. zeroPowerSensor returns true, the label goes to "Connect Power Sensor...", and the connect dialog for PORT portNumber appears, all in the same run.

Here is a second run. Suppose every call throws an exception with the message "timeout". Today the user sees "There is a problem communicating with the Power Sensor.\n\ntimeout" once, and the run ends. Under the new code, attempts 1 and 2 each give a Retry/Cancel prompt starting with that same text. If the user retries both times, attempt 3 shows exactly today's message with OK, the method returns false, and the caller calls endCalibration. If the user clicks Cancel at the first prompt, the run ends after one attempt, just as it does today, but with one extra decision on the way.

During a retry the handler is still inside the click event, and isCalibrating is true. The prompts are modal, so the Cancel button cannot be clicked while a prompt is open. Application.DoEvents runs before each attempt exactly as it does before the single attempt now, so nothing new becomes possible while a query is in progress. Nothing in the retry touches the VNA, so isVnaStateSaved and the stored state keep whatever value they had, and endCalibration sees the same flags it would see after a failure today.

The header comment describes the run. I will add that a failed zero can be retried before the run ends, so the comment stays accurate. The comment that explains only the status code is checked and that result is not examined moves with the query into the new method, because that is still true there.

A test should pin down three things. A status of 0 on the first attempt goes straight on with no prompt. A failure followed by Retry and then success continues the run. Failures on all three attempts end the run with today's final message. The existing tests create the form directly and reach its background worker through reflection, and that still works, because neither the worker nor any other member they use changes. The PwrSnsrLib32 call is a static P/Invoke and the dialogs are MessageBox calls, so exercising these paths automatically probably needs the same kind of harness the tests use for the worker. For now this is something to verify by hand with a disconnected or busy sensor.

@@ -3,9 +3,9 @@
  * clears earlier results, disables the sensor and port controls, and asks the user to adjust the
  * sweep settings. It then saves the VNA state under a temporary name, presets the instrument and
  * turns RF off. Next it defines the reflection parameter for the chosen port, opens and zeroes the
- * sensor, and starts calibrateBackgroundWorker once the sensor is connected. A declined dialog or
- * any failure calls endCalibration and returns, and a click during a run only asks the worker to
- * cancel.
+ * sensor, and starts calibrateBackgroundWorker once the sensor is connected. A failed zero can be
+ * retried a limited number of times before the run ends. A declined dialog or any other failure
+ * calls endCalibration and returns, and a click during a run only asks the worker to cancel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
 {
     public partial class FormMain : Form
     {
+        // The number of times zeroing the power sensor is tried before the run ends. The user is
+        // asked before each retry, so a failed zero is never repeated without consent.
+        private const int maximumSensorZeroAttempts = 3;
+
         private void buttonCalibrateOrCancel_Click(object sender, EventArgs e)
         {
             // isCalibrating decides what a click does: false starts a new run and true cancels the
@@ -96,31 +100,9 @@
                     }
 
                     // Open and zero the power sensor.
-                    if (openPowerSensor())
-                    {
-                        progressBarLabel.ForeColor = Color.Black;
-                        progressBarLabel.Text = "Zeroing Power Sensor...";
-                        Application.DoEvents();
-                        try
-                        {
-                            int result = 0;
-                            // Only the status code returned by the zero call is checked, and any
-                            // nonzero value counts as failure while result is not examined.
-                            if (PwrSnsrLib32.PwrSnsr_ZeroQuery(sensorHandle, sensorChannel, ref result) != 0)
-                            {
-                                MessageBox.Show("There is a problem zeroing the Power Sensor.\nPlease try again.", Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                endCalibration();
-                                return;
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            MessageBox.Show("There is a problem communicating with the Power Sensor.\n\n" + exception.Message, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            endCalibration();
-                            return;
-                        }
-                    }
-                    else
+                    // A sensor that fails to open is never zeroed, and a zero that still fails
+                    // after the offered retries ends the run the same way.
+                    if (!openPowerSensor() || !zeroPowerSensor())
                     {
                         endCalibration();
                         return;
@@ -157,5 +139,54 @@
                 calibrateBackgroundWorker.CancelAsync();
             }
         }
+
+        // Zeroes the power sensor for the current run. A failed zero or a communication error
+        // offers a retry, so the user does not have to restart the run and store and preset the
+        // VNA again. Returns true once a zero succeeds, and false when the user stops or the
+        // attempts run out; the caller ends the run in both false cases.
+        private bool zeroPowerSensor()
+        {
+            for (int attempt = 1; attempt <= maximumSensorZeroAttempts; attempt++)
+            {
+                progressBarLabel.ForeColor = Color.Black;
+                progressBarLabel.Text = attempt == 1
+                    ? "Zeroing Power Sensor..."
+                    : "Zeroing Power Sensor (Attempt " + attempt + " of " + maximumSensorZeroAttempts + ")...";
+                Application.DoEvents();
+
+                string problem;
+                try
+                {
+                    int result = 0;
+                    // Only the status code returned by the zero call is checked, and any
+                    // nonzero value counts as failure while result is not examined.
+                    if (PwrSnsrLib32.PwrSnsr_ZeroQuery(sensorHandle, sensorChannel, ref result) == 0)
+                    {
+                        return true;
+                    }
+                    problem = "There is a problem zeroing the Power Sensor.\nPlease try again.";
+                }
+                catch (Exception exception)
+                {
+                    problem = "There is a problem communicating with the Power Sensor.\n\n" + exception.Message;
+                }
+
+                if (attempt == maximumSensorZeroAttempts)
+                {
+                    // The last attempt failed, so only the problem is shown before the run ends.
+                    MessageBox.Show(problem, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // Anything but Retry, including closing the prompt, stops the run.
+                if (MessageBox.Show(problem + "\n\nCheck that no signal is applied to the Power Sensor, then click Retry to zero it again or Cancel to stop calibrating.",
+                    Program.programName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
